The notification setup that runs at launch is harder to follow than it should be. The permission step is marked asynchronous but awaits nothing, nests its checks and repeats the permission name, and API levels are tested in two styles. Simplify it, keeping the same prompts and channel on every Android version.

RequestPushNotificationsPermission is declared async void, yet its body has no await, so it already runs start to finish on the caller's thread. The keyword only draws a compiler warning and suggests work that continues later. Inside, the API 33 check wraps the permission check, and the string "android.permission.POST_NOTIFICATIONS" is written out once for the check and again for the request. If those two ever drifted apart, the app would test one permission and ask for another. Separately, the channel guard casts Build.VERSION.SdkInt to int and compares it with 26, while the permission code asks OperatingSystem.IsAndroidVersionAtLeast the same sort of question.

I make the method a plain void, return early below API 33, and hold the permission name in one local constant used by both calls. A local is enough, because the name matters only within this method. I keep the string value as it is rather than switching to a binding constant, so there is nothing new to verify. For the channel guard I use the OperatingSystem call, since the permission method already relies on it and it needs no cast. Merging both guards into one helper would be wrong: the thresholds, 26 and 33, are different.

On API 34 without the permission, the present lines request it with request code 0, and the new lines do the same; if it is already granted, neither asks. On API 30 the permission method does nothing either way, while 30 >= 26 and IsAndroidVersionAtLeast(26) are both true, so the channel is still created. On API 25 both guards are false before and after.

One subtle difference comes from dropping async: an exception from the permission calls would now reach the caller directly instead of being raised through the synchronization context. The call is the last statement in its caller, so no later step there is skipped, and I consider the direct failure clearer. A device check should pin the boundaries: no channel on 25, a channel on 26, no prompt on 32, and on 33 a prompt only while the permission is missing.

@@ -33,17 +33,19 @@
             RequestPushNotificationsPermission();
         }
 
-        private async void RequestPushNotificationsPermission()
+        private void RequestPushNotificationsPermission()
         {
             // POST_NOTIFICATIONS is a runtime permission only from API 33, so on older versions
             // nothing is requested.
-            if (OperatingSystem.IsAndroidVersionAtLeast(33))
+            if (!OperatingSystem.IsAndroidVersionAtLeast(33))
+                return;
+
+            const string permission = "android.permission.POST_NOTIFICATIONS";
+
+            if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
             {
-                if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, "android.permission.POST_NOTIFICATIONS") != Permission.Granted)
-                {
-                    // Request the missing permission directly from Android
-                    ActivityCompat.RequestPermissions(this, new[] { "android.permission.POST_NOTIFICATIONS" }, 0);
-                }
+                // Request the missing permission directly from Android
+                ActivityCompat.RequestPermissions(this, new[] { permission }, 0);
             }
         }
 
@@ -64,7 +66,7 @@
         {
             // Notification channels exist only from API 26, so below that no channel is made and
             // the plugin's ChannelId is left unset.
-            if ((int)Build.VERSION.SdkInt >= 26)
+            if (OperatingSystem.IsAndroidVersionAtLeast(26))
                 CreateNotificationChannel();
         }
 
